The story driver can present the same narrator, book or scene-change event more than once. A shown event stays Available until its callback closes it. Any state change in the meantime runs the event check again, and that check hands the still-open event to its presentation delegate a second time. This happens even inside a single check, because state changes made during a check start nested checks. Each open event should be presented only once until its callback runs. Unlock cascades should still run to completion, without checks nesting inside one another.

Today every call to SetSavedMissionState ends in CheckEvents, even when nothing changed. CheckEvents walks all chapters. For an event that is already saved as Available, CheckEvent stores its key in m_ActiveEventID and hands the event to the matching Check*Event method. That method calls DoNarator, DoBook or DoChangeScene with a callback. The event leaves Available only when that callback reaches OnEventFinished and sets it to Closed. Until then, nothing in the manager remembers that the event is already on screen.

So any state change that happens while a narrator popup or book screen is open presents the same event again. One example is a mission being marked Finished after a reward. Another is a clan unlock closing, or some other event being unlocked. CheckEvent sees the event still Available and calls the delegate a second time, with a second callback for the same key.

The problem is not limited to changes that come from other screens. Take chapter C1, already Available, whose event E1 is a narrator event saved as Available and whose event E2 is a clan unlock also saved as Available. Probably the chapter walk reaches E1 first, so CheckEvent presents E1 and DoNarator is invoked once. Next it reaches E2. The clan is unlocked and SetSavedMissionState closes C1.E2. That call runs CheckEvents again from inside the running walk. The nested walk finds C1 Available and C1.E1 still Available, and hands E1 to DoNarator a second time. One call to CheckEvents therefore shows E1 twice.

The same nesting happens with every unlock. CheckChapter and CheckEvent call SetSavedMissionState for a newly Available chapter or event, and that starts a full walk inside the walk. A chain of unlocks produces a stack of nested walks. After each nested walk returns, the outer walk carries on over chapters and events that the nested walk has already handled.

I see two separate causes, so the fix has two parts. The first part is a record of open presentations. It keeps the composed chapter.event keys that have been handed to a delegate but whose callback has not run. The key is added just before the delegate is invoked, and only when the delegate is not null. A null delegate still leaves the event Available and unrecorded, so it is shown once a screen subscribes and a later check runs, as today. CheckEvent skips any key in this record, just after the existing Available test. OnEventFinished removes the key before it sets Closed.

This ordering matters for a delegate that calls its callback synchronously, for example a popup that decides it cannot show. In that case the key is already in the record when the callback arrives, the callback removes it, and the close proceeds normally.

The second part makes CheckEvents non-reentrant. While a walk is running, a nested call only records that another pass is wanted and returns. The outer call repeats its walk over the chapters until a pass ends without such a request. A pass requests another one only when something inside it calls SetSavedMissionState. Inside a walk that happens only on a real change: an unsaved chapter or event becoming Available, an Available clan event closing, or a synchronous callback closing an Available event. Each of these moves an entry forward and never back, so the loop ends.

A try/finally resets the running flag. If a presentation delegate throws, the manager is not left believing a walk is still in progress.

With both parts, the C1 example changes. The first pass presents E1 and records C1.E1. It then unlocks the clan and closes C1.E2, which only requests another pass. The second pass finds C1.E1 recorded and skips it, and finds C1.E2 Closed. Suppose an event C1.E3 requires C1.E2. The first pass already makes C1.E3 Available when it reaches it after C1.E2, and the second pass presents C1.E3 if its delegate is set. DoNarator is called once for E1, and the cascade still runs to the end.

For an unsaved chapter whose requirement is Closed, the outcome is the same as before. It becomes Available, and its events are checked in a later pass. The only difference is that the check happens in a repeat of the same walk rather than in a nested one.

I considered two simpler fixes that the code suggests. Keeping the nesting and guarding only against double presentation would fix the visible symptom. It would still leave outer walks re-checking work that nested walks already did, and a stack as deep as the longest unlock chain. Changing SetSavedMissionState so it calls CheckEvents only on a real change would stop one kind of redundant check. It would not stop the clan-unlock case, where the change is real, and callers may rely on a no-op call still driving the story.

The recorded key also removes the need for m_ActiveEventID. That field carries the key from CheckEvent to the Check*Event methods through shared state. Passing the key as a parameter is clearer and removes a field that the record would otherwise duplicate. All three presentation methods take the key, so each callback still closes its own entry, as the old comment promised. The clan branch closes by the same local key. The comments on the class, on SetSavedMissionState, on CheckChapter and on CheckEvent currently describe nested re-runs, and I will bring them in line.

One trade-off needs stating. If a screen is torn down without ever calling its callback, the key stays in the record for the life of this manager, and the event is not offered again during that session. The saved state is still Available, because the record lives only in memory. A new MissionManager, which Game probably creates once per run, starts with an empty record and presents the event again. Saved data, the key format and the JSON field names do not change. StateChanged fires exactly as before, and every public method keeps its signature.

A test should count delegate invocations in the C1 layout above and expect exactly one DoNarator call from a single CheckEvents. A second test should invoke the stored callback and check that C1.E1 becomes Closed and that events requiring it then become Available. A delegate that calls its callback immediately should close the event and let the cascade continue within the same CheckEvents call. A test with a null delegate should leave the event Available, and after subscribing, the next CheckEvents should present it. Calling the callback twice should cause no error and no second StateChanged, because the second close is not a change.

@@ -2,9 +2,11 @@
  * Tracks saved progress for missions and story events in one list stored as JSON, and drives the
  * story by unlocking chapters and events as their requirements close. Setting a state saves it and
  * raises StateChanged if the state changed. It then re-runs CheckEvents, so one closed entry can
- * cascade into further unlocks. Narrator, book and scene-change events are handed to static
- * delegates together with a callback that closes the event when its presentation ends; clan
- * unlocks are applied and closed at once.
+ * cascade into further unlocks; a call made while a check is already running asks for another
+ * pass instead of nesting. Narrator, book and scene-change events are handed to static
+ * delegates together with a callback that closes the event when its presentation ends, and an
+ * event is not handed out again while its presentation is still open; clan unlocks are applied
+ * and closed at once.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +55,16 @@
 	private Story.StoryData m_StoryData;
 	private List<SavedMission> m_SavedMissions;
 	/// <summary>
-	/// Holds the composed chapter.event key of the event being started; the Check*Event methods
-	/// read it when they build their callbacks.
-	/// </summary>
-	private string m_ActiveEventID;
+	/// Composed chapter.event keys of events handed to a presentation delegate whose callback has
+	/// not run yet. Such events are still saved as Available but are not handed out again.
+	/// </summary>
+	private readonly HashSet<string> m_PresentingEvents = new HashSet<string>();
+	/// <summary>
+	/// True while CheckEvents is walking the chapters; a nested call then only sets
+	/// m_RecheckRequested so the walk runs once more after the current pass.
+	/// </summary>
+	private bool m_CheckingEvents;
+	private bool m_RecheckRequested;
 
 	public MissionManager()
 	{
@@ -82,9 +90,30 @@
 
 	public void CheckEvents()
 	{
-		foreach (Chapter chapter in m_StoryData.Chapters)
-		{
-			CheckChapter(chapter);
+		// A state set during a pass (an unlock, a clan close or a callback fired at once) calls back
+		// here; instead of starting a nested walk over the chapters, the running call repeats its
+		// walk until a pass sets no state.
+		if (m_CheckingEvents)
+		{
+			m_RecheckRequested = true;
+			return;
+		}
+		m_CheckingEvents = true;
+		try
+		{
+			do
+			{
+				m_RecheckRequested = false;
+				foreach (Chapter chapter in m_StoryData.Chapters)
+				{
+					CheckChapter(chapter);
+				}
+			}
+			while (m_RecheckRequested);
+		}
+		finally
+		{
+			m_CheckingEvents = false;
 		}
 	}
 
@@ -185,7 +214,8 @@
             }
         }
 		// This runs even when nothing changed and may call back into this method, so one close can
-		// unlock a chapter, then its events, and so on until nothing new changes.
+		// unlock a chapter, then its events, and so on until nothing new changes. When the call comes
+		// from inside a running check, CheckEvents only asks that check to run one more pass.
 		CheckEvents();
     }
 
@@ -219,7 +249,8 @@
 		if (m == null)
 		{
 			// An unsaved chapter becomes Available once its requirement is Closed; its events are
-			// then checked in the CheckEvents run that this state change triggers, not here.
+			// then checked in the next pass of the running CheckEvents, which this state change
+			// requests, not here.
 			MissionState requirementState = GetSavedMissionState(chapter.UnlockRequirement);
 			if(requirementState == MissionState.Closed)
 			{
@@ -257,63 +288,65 @@
 		else
 		{
 			// Only Available events run; a shown event stays Available until its callback closes
-			// it.
+			// it, and is skipped while its presentation is still open.
 			if(m.St != MissionState.Available)
 				return;
 		}
 
-		// The active ID is the event being started; each callback keeps the ID it was given, so an
-		// event shown while another is still open closes its own entry. A clan unlock has no
-		// callback and closes at once.
-		if (storyEvent.Type != Event.UnlockClan)
-			m_ActiveEventID = chapter.ID + "." + storyEvent.ID;
+		string eventID = chapter.ID + "." + storyEvent.ID;
+		if (m_PresentingEvents.Contains(eventID))
+			return;
+
+		// Each presentation is given the key of its own event, so an event shown while another is
+		// still open closes its own entry. A clan unlock has no callback and closes at once.
 		switch (storyEvent.Type)
 		{
 			case Event.Book:
-				CheckBookEvent(storyEvent.BookEvent);
+				CheckBookEvent(eventID, storyEvent.BookEvent);
 				break;
 			case Event.Narrator:
-				CheckNarratorEvent(storyEvent.NarratorEvent);
+				CheckNarratorEvent(eventID, storyEvent.NarratorEvent);
 				break;
 			case Event.ChangeScene:
-				CheckChangeSceneEvent(storyEvent.ChangeSceneEvent);
+				CheckChangeSceneEvent(eventID, storyEvent.ChangeSceneEvent);
 				break;
             case Event.UnlockClan:
                 CheckUnlockClanEvent(storyEvent.UnlockClanEvent);
                 // A clan unlock has no presentation, so the event is closed right after the unlock
                 // is applied.
-                SetSavedMissionState(chapter.ID + "." + storyEvent.ID, MissionState.Closed);
+                SetSavedMissionState(eventID, MissionState.Closed);
                 break;
 		}
 	}
 
-	private void CheckNarratorEvent(NarratorEvent narratorEvent)
+	private void CheckNarratorEvent(string eventID, NarratorEvent narratorEvent)
 	{
 		if (DoNarator == null)
 		{
 			return;
 		}
-		string eventID = m_ActiveEventID;
+		// Recorded before the call, so a callback invoked at once finds and releases it.
+		m_PresentingEvents.Add(eventID);
 		DoNarator(narratorEvent, () => OnEventFinished(eventID));
 	}
 
-	private void CheckBookEvent(BookEvent bookEvent)
+	private void CheckBookEvent(string eventID, BookEvent bookEvent)
 	{
 		if (DoBook == null)
 		{
 			return;
 		}
-		string eventID = m_ActiveEventID;
+		m_PresentingEvents.Add(eventID);
 		DoBook(bookEvent, () => OnEventFinished(eventID));
 	}
 
-	private void CheckChangeSceneEvent(ChangeSceneEvent changeSceneEvent)
+	private void CheckChangeSceneEvent(string eventID, ChangeSceneEvent changeSceneEvent)
 	{
 		if (DoChangeScene == null)
 		{
 			return;
 		}
-		string eventID = m_ActiveEventID;
+		m_PresentingEvents.Add(eventID);
 		DoChangeScene(changeSceneEvent, () => OnEventFinished(eventID));
 	}
 
@@ -326,8 +359,9 @@
 
 	private void OnEventFinished(string eventID)
 	{
-		// Closing the event re-runs CheckEvents, which can make events that require this key
-		// Available.
+		// The presentation is over, so its key is released first. Closing the event then re-runs
+		// CheckEvents, which can make events that require this key Available.
+		m_PresentingEvents.Remove(eventID);
 		SetSavedMissionState(eventID, MissionState.Closed);
 	}
 }
